UpdateSchedule always throws away a schedule's parameter rows and notification-group links and rebuilds them from what the call supplies. A caller who only wants to change the schedule's own columns, such as NextRun or Enabled, must send everything back, and leaving out the notification groups silently unlinks them all.

Let callers opt to keep either set as stored, through @KeepParameters and @KeepNotificationGroups, independently of each other. A call that asks to keep a set and also supplies new values for it should be refused with an error before anything is written. Calls that use neither option must behave as today.

UpdateSchedule treats every call as a complete restatement of the schedule. Once the transaction is open it updates the Schedule row, deletes every ScheduleParameters row for @ScheduleID, inserts whatever it finds in @XmlParameters, and then deletes every NotificationGroupSchedules row for the same ID. None of those deletes has a condition beyond the schedule's ID, so there is no way to say that only the columns are changing.

The notification groups are the sharper half of the problem. @NotificationGroupIds defaults to NULL, so a caller may leave it out and the call still succeeds, but the DELETE runs regardless and the IF after it then finds nothing to process. Omission looks like "no opinion" and acts as "remove all". @XmlParameters has no default, so it cannot be forgotten, but passing NULL gives an empty document and the parameter rows vanish just the same.

Take schedule 42 with two parameter rows and links to groups 3 and 5. A caller wants to move NextRun, passes NULL for @XmlParameters and leaves @NotificationGroupIds out. Under the present lines the schedule ends with the new NextRun, no parameter rows and no links. With @KeepParameters = 1 and @KeepNotificationGroups = 1 the same call changes NextRun and leaves both rows and both links where they are. Without the two options it still ends with zero of each, because that is what the call means today.

The tempting shortcut is to let NULL itself mean "keep". I reject it because NULL already has a meaning here: existing callers may probably rely on it to clear the groups, and they would suddenly find the old links surviving. Explicit bit parameters, placed last and defaulting to 0, leave both named and positional calls working. I want two of them instead of one combined switch, since replacing the groups while leaving the parameters alone is as reasonable a request as the reverse.

I leave @XmlParameters without a default. Giving it one would save a keep-caller from typing NULL, but it would also turn a forgotten argument, which fails now, into a successful call that wipes the parameters. A caller that keeps the parameters therefore passes NULL for the XML explicitly, and the error text tells it to do so.

The options open up a contradiction: @KeepParameters = 1 together with a document, or @KeepNotificationGroups = 1 together with an ID list. Ignoring the supplied values would hide a caller's mistake, and ignoring the option would destroy what it asked to protect. I refuse such a call with RAISERROR at severity 16 followed by RETURN. The check sits before BEGIN TRAN, so this refusal opens no transaction and touches no row. For schedule 42, @KeepParameters = 1 with a document holding one parameter replaces nothing and returns the error naming ScheduleID=42. An empty ID string counts as supplied too, because the caller did state a value; only NULL goes with keeping.

For the parameters I put the whole sequence under one condition: preparing the document, deleting, inserting and releasing the document. Guarding only the DELETE would also work, as a NULL document contributes no rows, but it would parse an empty document for nothing and make the reader work out why the INSERT is harmless. With the block as a unit, the handle is released on the same path that creates it.

For the groups a condition on the DELETE alone is enough. The IF that follows already demands a non-NULL @NotificationGroupIds, and the earlier refusal guarantees NULL whenever the groups are being kept. I say so in a comment, since that dependency is easy to break later. Both conditions use ISNULL(..., 0) = 0, so a data layer that sends NULL for an unset bit gets the ordinary rebuild and not an accidental keep. Keeping old parameters beside updated columns is sound because the procedure rejects a changed TaskID, so the stored rows still belong to the same task.

The header comment has to follow: it says the transaction starts after both checks and describes the two rebuilds as unconditional, and neither would hold any more. One deployment point still has to be checked. A migration probably runs only once per database, so any database that has already applied this one would keep the procedure without the options. If it has been applied anywhere that matters, the same procedure text needs to reach those databases through a later migration.

Tests should run against a real SQL Server database and start from a schedule with both parameter rows and links. They should pin down that a call without the options replaces both sets, that each option alone protects only its own set, and that both together leave both sets intact while the columns change. They should also check that each contradictory combination raises the error with the Schedule row unchanged, and that an option passed as NULL behaves like 0.

@@ -1,9 +1,11 @@
 /*
  * Replaces the UpdateSchedule stored procedure with a version that checks the actor's rights on
- * the schedule's package and rejects any change to an existing schedule's TaskID. Only after both
- * checks does it start one transaction, in which it overwrites the schedule's columns, rebuilds
- * the schedule's parameter rows from an XML document and rebuilds its notification-group links
- * from a comma-separated ID list.
+ * the schedule's package and rejects any change to an existing schedule's TaskID. It also refuses
+ * calls that ask to keep the stored parameters or notification groups and supply new ones as well.
+ * Only after these checks does it start one transaction, in which it overwrites the schedule's
+ * columns, rebuilds the schedule's parameter rows from an XML document and rebuilds its
+ * notification-group links from a comma-separated ID list. A caller can have either rebuild
+ * skipped with @KeepParameters or @KeepNotificationGroups.
  */
 using TalleRex.EnterpriseServer.DataBase.Migrations;
 
@@ -46,7 +48,9 @@
     @XmlParameters ntext,
     @WeekDays int,
     @MinimumRecordSeverityForSave int,
-    @NotificationGroupIds NVARCHAR(250) = NULL
+    @NotificationGroupIds NVARCHAR(250) = NULL,
+    @KeepParameters bit = 0,
+    @KeepNotificationGroups bit = 0
 )
 AS
 
@@ -78,6 +82,17 @@
     RETURN
 END
 
+-- Keeping the stored rows and supplying new ones contradict each other.
+-- Refuse the call instead of silently ignoring what the caller sent.
+IF (@KeepParameters = 1 AND @XmlParameters IS NOT NULL)
+    OR (@KeepNotificationGroups = 1 AND @NotificationGroupIds IS NOT NULL)
+BEGIN
+    RAISERROR(
+        'UpdateSchedule cannot both keep and replace the parameters or notification groups of ScheduleID=%d. Pass NULL for what is to be kept.',
+        16, 1, @ScheduleID)
+    RETURN
+END
+
 BEGIN TRAN
 
 UPDATE Schedule
@@ -101,34 +116,39 @@
 WHERE
     ScheduleID = @ScheduleID
 
-DECLARE @idoc int
---Create an internal representation of the Xml document.
-EXEC sp_xml_preparedocument @idoc OUTPUT, @XmlParameters
+IF ISNULL(@KeepParameters, 0) = 0
+BEGIN
+    DECLARE @idoc int
+    --Create an internal representation of the Xml document.
+    EXEC sp_xml_preparedocument @idoc OUTPUT, @XmlParameters
 
--- Execute a SELECT statement that uses the OPENXML rowset provider.
-DELETE FROM ScheduleParameters
-WHERE ScheduleID = @ScheduleID
+    -- Execute a SELECT statement that uses the OPENXML rowset provider.
+    DELETE FROM ScheduleParameters
+    WHERE ScheduleID = @ScheduleID
 
-INSERT INTO ScheduleParameters
-(
-    ScheduleID,
-    ParameterID,
-    ParameterValue
-)
-SELECT
-    @ScheduleID,
-    ParameterID,
-    ParameterValue
-FROM OPENXML(@idoc, '/parameters/parameter',1) WITH
-(
-    ParameterID nvarchar(50) '@id',
-    ParameterValue nvarchar(MAX) '@value'
-) as PV
+    INSERT INTO ScheduleParameters
+    (
+        ScheduleID,
+        ParameterID,
+        ParameterValue
+    )
+    SELECT
+        @ScheduleID,
+        ParameterID,
+        ParameterValue
+    FROM OPENXML(@idoc, '/parameters/parameter',1) WITH
+    (
+        ParameterID nvarchar(50) '@id',
+        ParameterValue nvarchar(MAX) '@value'
+    ) as PV
 
--- remove document
-exec sp_xml_removedocument @idoc
+    -- remove document
+    exec sp_xml_removedocument @idoc
+END
 
-DELETE FROM NotificationGroupSchedules WHERE ScheduleId = @ScheduleID
+-- When the groups are kept, @NotificationGroupIds is NULL (checked above), so nothing is inserted below.
+IF ISNULL(@KeepNotificationGroups, 0) = 0
+    DELETE FROM NotificationGroupSchedules WHERE ScheduleId = @ScheduleID
 
 IF @NotificationGroupIds IS NOT NULL AND @NotificationGroupIds <> ''
 BEGIN
